Several facts about an advert depend on the moment at which they are asked: how long ago it was stamped or published, how old the car is and what it runs per year, and whether its delay still holds. CarModel only carries the raw fields, so each consumer must do the arithmetic and remember the traps, such as an unset RealUtcTime or an IsDelayed flag that outlives DelayUntil. Let the model answer these questions for a moment the caller supplies, with unknown answers distinguishable from zero. Existing members and the data they carry must stay as they are.

The model holds time-dependent data as separate raw values. RealUtcTime, PublishDate, Year, Mileage, DelayUntil and IsDelayed are plain auto-properties, and the file header says outright that the class has no behavior. Anyone who wants to show "published three days ago" or decide whether an advert is still put off has to combine these fields outside the class, and each place that does so must know their peculiarities.

The first peculiarity is RealUtcTime. It is a non-nullable DateTimeOffset, so an absent value sits at the default, which is the first day of year one. Subtracting it from a moment in June 2024 gives a span of more than two thousand years, and nothing fails to warn the caller. The answer I want is null for that case, the same way the nullable members express a missing value.

The second is the pair of delay members. IsDelayed is a bool frozen at whatever the response says, while DelayUntil is a point in time. A response kept in memory goes stale: the flag remains true after the date has passed. So the question "is it delayed" needs a moment, and the flag alone cannot answer it.

For the delay I let the date decide whenever it is present, and fall back to the flag only when there is no date. The alternative is to require both, with the flag as a gate. I reject that because a plain bool cannot tell "explicitly false" from "not sent", so a false flag beside a future date is weaker evidence than the date itself. Whether the server ever sends that combination still has to be checked, but the rule is at least written down in one place.

An example: DelayUntil is 2024-06-01 12:00 at offset +03:00 and IsDelayed is true. Today a reader at 09:30 UTC sees true from the flag, although the delay ended at 09:00 UTC. With the new method the same moment gives false, and the remaining time is zero. At 08:30 UTC it gives true with thirty minutes left. DateTimeOffset compares instants, so the differing offsets need no conversion by the caller.

At the exact instant of DelayUntil the delay counts as over, because the comparison is strictly greater. The remaining time is zero at that same instant, so the two answers agree at the boundary. When no date is known the remaining time is null, even if the flag is true: the advert is delayed, but for how long is unknown, and returning zero there would claim that the delay has finished.

For the car itself, age is the difference of calendar years, since Year is all the model knows. Year 2015 asked in June 2024 gives 9. A car with Year 2025 asked in 2024 would give minus one, which makes no sense as an age, so I hold it at zero. A missing Year gives null. The calendar year is taken from the supplied moment in its own offset, which matters only around New Year and leaves that choice to the caller.

Mileage per year builds on that age. Mileage 120000 with Year 2015 gives 13333 in 2024, by integer division. A car from the current year has age zero, which would divide by zero, so I count at least one year: 5000 on a 2024 car in 2024 yields 5000. If either input is missing the result is null. The result stays in whatever unit Mileage uses, so I make no assumption about it.

For PublishDate I return whole days, because that is the granularity a list of adverts probably wants. A publish time of 10:00 on the first and a question at 09:00 on the third gives 1, not 2, since only completed days of twenty-four hours count. SaleDays sounds close to this, but it comes as its own value and I do not know that it counts from the same point, so I neither fill it nor fall back on it.

Server and client clocks can disagree, so a stamp may lie slightly ahead of the caller's moment. A negative elapsed time is useless to every consumer, and the remaining delay has the mirror-image problem once its date has passed. All three span calculations therefore go through one small private helper that returns the difference, or zero when the second point is not later than the first. It keeps the rule identical across them instead of repeating a comparison three times.

I make these methods with a moment parameter and not computed properties. A property would have to read the system clock itself, so two reads during one pass over a list could disagree, and a test could not fix the time. There is a second reason: CarModel is a REST shape, and read-only properties are normally picked up when an object is serialized, which would put extra fields into its output. Methods stay out of that.

No existing property changes its name, type or default. SearchMapper copies DelayUntil straight from the model, and that keeps compiling and yields the same value. I also leave RealUtcTime non-nullable, although making it nullable looks tempting, because code that reads it as a plain DateTimeOffset would stop compiling. The one text that becomes false is the header's claim that the class has no behavior, so it needs to say that the class also answers time-based questions without altering the data.

Nothing new has to be imported. TimeSpan, DateTimeOffset and Math all live in System, which the file already brings in. The methods read only the model's own fields and write nothing, so asking for two different moments in a row is safe and the order of the questions does not matter.

Tests should pin the edges more than the ordinary cases: a default RealUtcTime giving null, a stamp in the future giving zero, a missing Year or Mileage giving null, and a current-year car returning its full mileage. For the delay they should cover a past date with the flag true, a future date with the flag false, the exact boundary instant, and the flag alone without a date, where the delay is active but the remaining time is null.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder for one car advert as it comes from the REST API. It covers current and
  * previous price with the change given as numbers and as text, location, seller and phone flags,
- * vehicle specs as numeric codes, favorite and delay state, and image and contact lists. It has no
- * behavior, and most members are nullable, so missing values stay null instead of zero.
+ * vehicle specs as numeric codes, favorite and delay state, and image and contact lists. Most
+ * members are nullable, so missing values stay null instead of zero. The only behavior is a set of
+ * methods that answer time-based questions (elapsed time, car age, delay) for a moment given by the
+ * caller; they never change the data.
  * MarketCommonModel.Adverts and the search responses carry arrays of it.
  */
 using System;
@@ -49,6 +51,20 @@
         /// </summary>
         public DateTimeOffset RealUtcTime { get; set; }
 
+        /// <summary>
+        /// Time passed from RealUtcTime to the given moment. Null when RealUtcTime is still at its
+        /// default, zero when it lies after that moment.
+        /// </summary>
+        public TimeSpan? GetTimeSinceRealUtcTime(DateTimeOffset now)
+        {
+            if (RealUtcTime == default(DateTimeOffset))
+            {
+                return null;
+            }
+
+            return GetTimeBetween(RealUtcTime, now);
+        }
+
         public int? RegionId { get; set; }
 
         public string Settlement { get; set; }
@@ -66,6 +82,36 @@
         public int? Year { get; set; }
 
         public int? Mileage { get; set; }
+
+        /// <summary>
+        /// Age of the car in calendar years at the given moment. Null when Year is missing, zero
+        /// when Year lies ahead of that moment.
+        /// </summary>
+        public int? GetVehicleAge(DateTimeOffset now)
+        {
+            if (!Year.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(now.Year - Year.Value, 0);
+        }
+
+        /// <summary>
+        /// Average Mileage per year of age at the given moment, in the unit of Mileage and rounded
+        /// down. A car younger than one year counts as one year old. Null when Year or Mileage is
+        /// missing.
+        /// </summary>
+        public int? GetMileagePerYear(DateTimeOffset now)
+        {
+            var age = GetVehicleAge(now);
+            if (!age.HasValue || !Mileage.HasValue)
+            {
+                return null;
+            }
+
+            return Mileage.Value / Math.Max(age.Value, 1);
+        }
 
         /// <summary>
         /// Transmission, BodyType, Color, Engine and Drive are raw ints, not enums, so any code
@@ -106,6 +152,20 @@
 
         public DateTimeOffset? PublishDate { get; set; }
 
+        /// <summary>
+        /// Whole days passed from PublishDate to the given moment. Null when PublishDate is missing,
+        /// zero when it lies after that moment. Independent of SaleDays.
+        /// </summary>
+        public int? GetDaysSincePublish(DateTimeOffset now)
+        {
+            if (!PublishDate.HasValue)
+            {
+                return null;
+            }
+
+            return GetTimeBetween(PublishDate.Value, now).Days;
+        }
+
         public bool? IsShowroom { get; set; }
 
         public SellerTypeEnum? SellerType { get; set; }
@@ -138,6 +198,29 @@
 
         public bool IsDelayed { get; set; }
 
+        /// <summary>
+        /// Whether the delay holds at the given moment. DelayUntil decides when it is present,
+        /// because IsDelayed may be out of date or absent; without a date IsDelayed decides.
+        /// </summary>
+        public bool IsDelayedAt(DateTimeOffset now)
+        {
+            return DelayUntil.HasValue ? DelayUntil.Value > now : IsDelayed;
+        }
+
+        /// <summary>
+        /// Time left from the given moment to DelayUntil. Null when DelayUntil is missing, even if
+        /// IsDelayed is set, and zero when the delay is over.
+        /// </summary>
+        public TimeSpan? GetDelayRemaining(DateTimeOffset now)
+        {
+            if (!DelayUntil.HasValue)
+            {
+                return null;
+            }
+
+            return GetTimeBetween(now, DelayUntil.Value);
+        }
+
         public bool? ShowAvgPriceStatistics { get; set; }
 
         public bool IsDisabledByPromocode { get; set; }
@@ -147,5 +230,15 @@
         public AdvertContactTypes[] ContactTypes { get; set; }
 
         public GalleryImageModel[] Images { get; set; }
+
+        /// <summary>
+        /// Time from one point to another, or zero when the second is not later than the first.
+        /// </summary>
+        private static TimeSpan GetTimeBetween(DateTimeOffset from, DateTimeOffset to)
+        {
+            var span = to - from;
+
+            return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+        }
     }
 }
